This profile calls itself "Keyboard/Mouse" and its meta text promises a keyboard and mouse combination, but the mouse does nothing at all. Confirm and cancel each answer to exactly one key (Return and Escape), so the keypad Enter key and the mouse buttons are ignored in menus. Movement also ignores the numeric keypad, which many desktop players expect to work alongside WASD and the arrow keys. The profile should accept these common desktop inputs as well. The existing bindings and axis directions must stay exactly as they are.

The profile builds two tables in its constructor. ButtonMappings has two entries. "Confirm" sends `KeyCodeButton( UnityEngine.KeyCode.Return )` to `InputControlType.Action1`, and "Cancel" sends `KeyCodeButton( UnityEngine.KeyCode.Escape )` to `Action2`. AnalogMappings repeats the same keyboard axes twice, once for the left stick and once for the right. The left-stick horizontal entries ("Move X" and "Move X Alternate") leave out the target on purpose, and a comment explains this. The other entries name `LeftStickY`, `RightStickX` and `RightStickY` explicitly. Every source in the file is either `KeyCodeButton` or `KeyCodeAxis` over a Unity `KeyCode`.

The gap is between what the profile says and what it binds. `Name` is "Keyboard/Mouse", but no mapping reads a mouse input. Each menu action has exactly one physical key. On a full-size keyboard the keypad Enter key is a separate `KeyCode` from Return. Today, pressing keypad Enter on a confirm prompt does nothing, and so does clicking the left mouse button. The movement axes have the same narrowness: WASD and the arrows are covered, but Keypad8/2/4/6 fall through to nothing.

To make this concrete: a player presses Keypad8. No mapping lists `KeyCode.Keypad8`, so `LeftStickY` and `RightStickY` both stay at 0. With the new mappings, `KeyCodeAxis( KeyCode.Keypad2, KeyCode.Keypad8 )` feeds both of those targets, so the same press gives +1 on each. That is exactly what W gives today through `KeyCodeAxis( KeyCode.S, KeyCode.W )`. A left mouse click today leaves `Action1` unpressed. With a mapping from `KeyCodeButton( UnityEngine.KeyCode.Mouse0 )` to `Action1`, the click reads as confirm, the same way Return does.

I want to stay inside the vocabulary the file already uses. Unity exposes the mouse buttons as `KeyCode.Mouse0` and `KeyCode.Mouse1`, so the existing `KeyCodeButton` helper covers them without any new source type or import. I am deliberately not binding mouse movement to a stick. Mouse motion is a per-frame delta, not a position, so treating it as a stick value would need its own sensitivity and smoothing. That is a separate design question, and this profile's job is menu actions and move axes. Mouse buttons fit the menu-action half cleanly. The keypad fits the move-axis half.

For the menu actions I add keypad Enter and the left mouse button to `Action1`, and Backspace and the right mouse button to `Action2`. Backspace is the usual "go back" key on desktop, and the right button is the usual mouse "back". I am leaving Space off the confirm list. Nothing in this profile reserves it, but it is the key most likely to already mean something in gameplay code elsewhere, and making it a menu confirm could cause surprises there. Each new binding is its own `InputControlMapping` with its own handle ("Confirm Keypad", "Confirm Mouse", "Cancel Alternate", "Cancel Mouse"). The analog table already gives one target several mappings, one per physical source, so this keeps the same layout and makes each binding readable in a debugger or device listing.

For the keypad axes I mirror the existing structure exactly, adding four mappings. "Move X Keypad" over Keypad4/Keypad6 has no target, with the same NOTE comment as its WASD and arrow siblings, so it joins the move sticks the same way they do. "Move Y Keypad" over Keypad2/Keypad8 targets `LeftStickY`. A second pair targets `RightStickX` and `RightStickY`. The negative key comes first and the positive key second, matching `KeyCodeAxis( KeyCode.A, KeyCode.D )` and `KeyCodeAxis( KeyCode.S, KeyCode.W )`, so Keypad4 is left and Keypad8 is up. Getting that order backwards is the most likely mistake, so it is the first thing a test should pin.

On edge cases: several mappings now feed one target. If a player holds Return and clicks at the same time, both report pressed on `Action1`. InControl probably merges multiple sources for a target by taking the strongest value, so this reads as one press, not two. Holding Keypad8 together with S puts +1 and -1 on the same axis from different mappings. That is not a new situation: W plus DownArrow already does it today, so the merge behaviour that decides it is unchanged. One real concern is mouse clicks over clickable UI. If menus also respond to pointer clicks directly, one click could activate the element under the cursor and also confirm the focused element. That probably needs checking in the menu code, but it does not change how the profile maps inputs.

The existing mappings stay untouched. Return still confirms, Escape still cancels, and WASD and the arrows drive both sticks with the same targets and directions. `SupportedPlatforms`, `Sensitivity` and `Name` keep their current values. Because `Meta` already describes a keyboard and mouse profile, it is now accurate and needs no change. The class summary does need updating: it says only "the keyboard" maps to menu actions, which becomes untrue once mouse buttons confirm and cancel. I will reword it to mention the mouse buttons and the keypad.

Adding a trailing comma to the Escape mapping is the only structural change to an existing entry. The cancel mapping currently closes the array initializer, so the new cancel entries go after it. The keypad analog mappings go in two places. The left-stick keypad pair goes right after the left-stick arrow pair, and the right-stick keypad pair goes at the end of the array, so the left-stick and right-stick groups stay together as they are now.

A test for this profile should build a `GameKeyboardProfile` and inspect its tables rather than simulating hardware. It should check these things:
- `ButtonMappings` has mappings targeting `Action1` from Return, KeypadEnter and Mouse0.
- It has mappings targeting `Action2` from Escape, Backspace and Mouse1.
- `AnalogMappings` contains keypad axis mappings to `LeftStickY`, `RightStickX` and `RightStickY`, with the negative key first.
- The original eight analog mappings are still present with their original handles and targets, so nothing that relied on "Move X" or "Move Y Alternate" changes.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// InControl profile that maps the keyboard to menu actions and move axes on desktop platforms.
+/// InControl profile that maps the keyboard and mouse buttons to menu actions, and the keyboard
+/// (letters, arrow keys and numeric keypad) to move axes on desktop platforms.
 /// </summary>
 public class GameKeyboardProfile : UnityInputDeviceProfile
 {
@@ -29,9 +30,29 @@
 				Source = KeyCodeButton( UnityEngine.KeyCode.Return )
 			},
 			new InputControlMapping {
+				Handle = "Confirm Keypad",	// Confirm: keypad enter button
+				Target = InControl.InputControlType.Action1,
+				Source = KeyCodeButton( UnityEngine.KeyCode.KeypadEnter )
+			},
+			new InputControlMapping {
+				Handle = "Confirm Mouse",	// Confirm: left mouse button
+				Target = InControl.InputControlType.Action1,
+				Source = KeyCodeButton( UnityEngine.KeyCode.Mouse0 )
+			},
+			new InputControlMapping {
 				Handle = "Cancel",			// Cancel: escape button
 				Target = InControl.InputControlType.Action2,
 				Source = KeyCodeButton( UnityEngine.KeyCode.Escape )
+			},
+			new InputControlMapping {
+				Handle = "Cancel Alternate",	// Cancel: backspace button
+				Target = InControl.InputControlType.Action2,
+				Source = KeyCodeButton( UnityEngine.KeyCode.Backspace )
+			},
+			new InputControlMapping {
+				Handle = "Cancel Mouse",	// Cancel: right mouse button
+				Target = InControl.InputControlType.Action2,
+				Source = KeyCodeButton( UnityEngine.KeyCode.Mouse1 )
 			}
 
 		};
@@ -69,6 +90,21 @@
 				Source = KeyCodeAxis( KeyCode.DownArrow, KeyCode.UpArrow )
 			},
 			
+			// move on the horizontal axis with the numeric keypad
+			// (NOTE: the target InputControl is not specified for this mapping,
+			//        allowing it to be a member of the move sticks also)
+			new InputControlMapping {
+				Handle = "Move X Keypad",
+				Source = KeyCodeAxis( KeyCode.Keypad4, KeyCode.Keypad6 )
+			},
+			
+			// move on the vertical axis with the numeric keypad
+			new InputControlMapping {
+				Handle = "Move Y Keypad",
+				Target = InputControlType.LeftStickY,
+				Source = KeyCodeAxis( KeyCode.Keypad2, KeyCode.Keypad8 )
+			},
+			
 			// move on the horizontal axis
 			new InputControlMapping {
 				Handle = "Move X",
@@ -96,6 +132,20 @@
 				Target = InputControlType.RightStickY,
 				Source = KeyCodeAxis( KeyCode.DownArrow, KeyCode.UpArrow )
 			},
+			
+			// move on the horizontal axis with the numeric keypad
+			new InputControlMapping {
+				Handle = "Move X Keypad",
+				Target = InputControlType.RightStickX,
+				Source = KeyCodeAxis( KeyCode.Keypad4, KeyCode.Keypad6 )
+			},
+			
+			// move on the vertical axis with the numeric keypad
+			new InputControlMapping {
+				Handle = "Move Y Keypad",
+				Target = InputControlType.RightStickY,
+				Source = KeyCodeAxis( KeyCode.Keypad2, KeyCode.Keypad8 )
+			},
 		};
 	}
 };
